The eBay sign-in window gives no feedback and copes badly when things go wrong. If the WebView2 runtime cannot start, the load handler's exception escapes and probably takes the app down. If the consent page cannot load, the user is left on the browser's own error page with no way to retry. Once eBay redirects back, the eBay page stays up while tokens are exchanged, and the user can close the window mid-way and lose the single-use code. The window should show clear progress and failure states, offer a retry, and close cleanly.

The window does three things today. `OnLoaded` creates a WebView2 environment in a profile folder and points the control at eBay's authorize URL. `OnNavigationStarting` looks for a `code` query parameter on every navigation and cancels the one that carries it. It then exchanges the code for tokens, looks up the eBay user name and saves the account row, and the window closes through `DialogResult`. The control is the window's whole `Content`, so whatever the browser shows is all the user ever sees.

The first gap is in `OnLoaded`. It is `async void`, and nothing in it is guarded. If `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` throws, the exception lands on the dispatcher, for example when no WebView2 runtime is installed or the profile folder cannot be created. With no handler it probably ends the application, while the caller is still blocked on `ShowDialog`. The caller can already cope with a cancelled dialog: it checks the result for `true` and `NewAccountContext` for null. The right result is therefore a message box followed by `DialogResult = false`, which is the same way the exchange failure in `OnNavigationStarting` already ends.

The second gap is a consent page that never loads. With no connection, or with the name not resolving, WebView2 shows its built-in error page. The window has no idea that happened, and the only way out is to close it and start the connect flow again from the main window. WebView2 reports this through `NavigationCompleted` with `IsSuccess` false and a `WebErrorStatus`. I will subscribe to that event next to `NavigationStarting`. On a real failure the window will replace the browser with a short message that includes the status and offers a "Try Again" button that loads the authorize URL again.

That handler has to ignore two cases. The redirect that carries the code is cancelled by this window on purpose. A navigation cancelled in `NavigationStarting` probably still completes as a failure with `OperationCanceled`, and a user pressing stop gives the same status, so that status is skipped. Once `_codeReceived` is set, no navigation failure matters any more, so the handler also returns early in that case. The flag is set synchronously inside `OnNavigationStarting`, before any await, so it is already true when the completion event for that redirect arrives.

The third gap is the exchange itself. Between cancelling the redirect and setting `DialogResult`, there are two network calls and one database round trip: `RequestTokenAsync`, the identity request with its 60-second client timeout, and the save. During that time the window still shows eBay's consent page with the button already clicked, which looks frozen. The user can also close the window then. If that happens, the code has been spent, the row may still be written, and `NewAccountContext` never reaches the caller. Setting `DialogResult` on a window that is already closed probably throws as well, which lands in the catch and tries to show a message box over a closed owner.

The obvious idea is an overlay on top of the browser, but that does not work with WebView2 in WPF. The control hosts its own native window, and WPF content cannot draw above it. So the status panel does not overlay anything. It sits in the same grid cell, and the browser is collapsed whenever the panel is visible. I will collapse it rather than remove it from the tree, so the CoreWebView2 instance and its state survive a retry. Two small helpers switch between the browser and the status panel: one shows a message with either a progress bar or the retry button, and the other brings the browser back.

To stop the window closing mid-exchange, I will add a `_connecting` flag and override `OnClosing` to cancel the close while the flag is set. The catch is that setting `DialogResult` closes the window through that same path. So the flag has to be cleared immediately before each `DialogResult` assignment in `OnNavigationStarting`, or the success case would block itself. In the failure branch I will clear it after the message box rather than before. The message box is owned by the window and modal, so the user cannot close the window while it is up anyway, and clearing it later keeps the close button disabled for the whole exchange.

I considered disabling the close button natively or removing the window chrome, but WPF has no simple supported switch for that. A cancelled close is easy to reason about and is undone as soon as the work finishes. I also considered letting the close go through and cancelling the requests, but the HTTP calls here take no cancellation token, and the database write may already be under way. Waiting for an outcome that is certain is simpler than unwinding one that is half done.

Building the authorize URL moves into its own method so the retry button and `OnLoaded` share it. That method also switches back to the browser before navigating, so a retry from the error panel shows the page as it loads. The URL itself stays exactly the same: the same client id, redirect, response type and scopes, in the same order.

For `OnLoaded`, the whole sequence goes inside one try: folder creation, environment creation, subscribing the two handlers and the first navigation. The catch shows "Could not open the eBay sign-in page" with the exception text and sets `DialogResult` to false. Since `Loaded` only fires once the dialog is shown, that assignment is valid at that point.

Here is one example. The machine is offline and the window opens. At present, the authorize navigation fails, WebView2 paints its own error page, and the window waits. With the new lines, `NavigationCompleted` arrives with `IsSuccess` false and a status such as `HostNameNotResolved`. `_codeReceived` is false and the status is not `OperationCanceled`, so the browser is collapsed and the panel reads "The eBay sign-in page could not be loaded (HostNameNotResolved). Check the internet connection and try again.", with the retry button visible and the progress bar hidden. Pressing retry shows the browser again and navigates to the same authorize URL.

A second example is the happy path with a redirect carrying `code=abc`. Today the navigation is cancelled and the eBay page stays on screen until the dialog closes. With the new lines, the navigation is cancelled, `_codeReceived` and `_connecting` become true, and the panel shows "Connecting your eBay account…" with an indeterminate bar and no retry button. The cancelled navigation then completes with `OperationCanceled`, and the `_codeReceived` check ignores it. Clicking the close button does nothing. When the save returns an AccountID, `_connecting` is cleared, `NewAccountContext` is set, and `DialogResult = true` closes the window as before. The caller sees the same result and context it gets today.

Some edge cases remain. A failed navigation on one of eBay's own sign-in pages, after the consent page has loaded, also shows the retry panel, and retrying restarts from the authorize URL. That is acceptable because nothing has been exchanged yet. The messages, titles and results of the existing failure path are unchanged. The only difference is that closing is held off until the message box has been dismissed. Two imports are needed: `System.Windows.Controls` for the grid, panel, text block, progress bar and button, and `System.ComponentModel` for `CancelEventArgs`.

A test harness around this window should pin down several behaviours. An `OperationCanceled` completion never shows the retry panel. A completion after `_codeReceived` is set is ignored. `OnClosing` cancels while connecting and lets the close through once `_connecting` is cleared. Both `DialogResult` assignments run with the flag already cleared. A failure to create the environment results in `DialogResult` false rather than an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net.Http;
@@ -7,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
+using System.Windows.Controls;
 using Dapper;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -40,8 +42,32 @@
         private readonly string _connectionString;
         private readonly int _userId;
         private readonly WebView2 _webView = new WebView2();
+        // Shown instead of the browser while connecting or after the sign-in page fails to load.
+        private readonly StackPanel _statusPanel = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment   = VerticalAlignment.Center,
+            MaxWidth            = 520,
+            Visibility          = Visibility.Collapsed
+        };
+        private readonly TextBlock _statusText = new TextBlock
+        {
+            TextWrapping  = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            FontSize      = 14,
+            Margin        = new Thickness(0, 0, 0, 12)
+        };
+        private readonly ProgressBar _progress = new ProgressBar { IsIndeterminate = true, Height = 6, Width = 260 };
+        private readonly Button _retryButton = new Button
+        {
+            Content             = "Try Again",
+            Padding             = new Thickness(16, 4, 16, 4),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
         // Set once the redirect's code is taken, so a repeated redirect is not exchanged twice.
         private bool _codeReceived;
+        // True while the code is exchanged and the account saved; the window cannot be closed meanwhile.
+        private bool _connecting;
 
         public EbayAccountContext NewAccountContext { get; private set; }
 
@@ -54,22 +80,47 @@
             Width  = 900;
             Height = 760;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Content = _webView;
+            _statusPanel.Children.Add(_statusText);
+            _statusPanel.Children.Add(_progress);
+            _statusPanel.Children.Add(_retryButton);
+            _retryButton.Click += OnRetryClick;
+
+            var root = new Grid();
+            root.Children.Add(_webView);
+            root.Children.Add(_statusPanel);
+            Content = root;
             Loaded += OnLoaded;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Sign-in pages get their own WebView2 profile under LocalApplicationData\Calrator.
-            var userDataFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Calrator", "WebView2Auth");
-            Directory.CreateDirectory(userDataFolder);
-
-            var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
-            await _webView.EnsureCoreWebView2Async(env);
-            _webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
-
+            try
+            {
+                // Sign-in pages get their own WebView2 profile under LocalApplicationData\Calrator.
+                var userDataFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "Calrator", "WebView2Auth");
+                Directory.CreateDirectory(userDataFolder);
+
+                var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                await _webView.EnsureCoreWebView2Async(env);
+                _webView.CoreWebView2.NavigationStarting  += OnNavigationStarting;
+                _webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+
+                NavigateToConsentPage();
+            }
+            catch (Exception ex)
+            {
+                // Without a working WebView2 there is no page to sign in on, so the window closes as cancelled.
+                MessageBox.Show(this, $"Could not open the eBay sign-in page:\n\n{ex.Message}",
+                    "eBay Sign-in", MessageBoxButton.OK, MessageBoxImage.Error);
+                DialogResult = false;
+            }
+        }
+
+        private void NavigateToConsentPage()
+        {
+            ShowBrowser();
             _webView.CoreWebView2.Navigate(AUTHORIZE_URL +
                 "?client_id="     + Uri.EscapeDataString(EbayConstants.AppID) +
                 "&redirect_uri="  + Uri.EscapeDataString(EbayConstants.RuName) +
@@ -89,6 +140,8 @@
             e.Cancel = true;
             if (_codeReceived) return;
             _codeReceived = true;
+            _connecting   = true;
+            ShowStatus("Connecting your eBay account…", busy: true);
 
             try
             {
@@ -107,6 +160,7 @@
                 int accountId = await SaveAccountAsync(ebayUserId, accessToken, refreshToken, expiry);
 
                 NewAccountContext = new EbayAccountContext(_userId, accountId);
+                _connecting  = false;
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -114,8 +168,48 @@
                 // The code is single-use, so the window closes as cancelled.
                 MessageBox.Show(this, $"Could not connect the eBay account:\n\n{ex.Message}",
                     "eBay Sign-in", MessageBoxButton.OK, MessageBoxImage.Error);
+                _connecting  = false;
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// A sign-in page that fails to load (no connection, eBay unreachable) is replaced by a
+        /// message with a retry, rather than left on the browser's own error page.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess || _codeReceived) return;
+            // The redirect this window cancels itself also ends as a failed navigation.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            ShowStatus($"The eBay sign-in page could not be loaded ({e.WebErrorStatus}). " +
+                       "Check the internet connection and try again.", busy: false);
+        }
+
+        private void OnRetryClick(object sender, RoutedEventArgs e) => NavigateToConsentPage();
+
+        private void ShowStatus(string message, bool busy)
+        {
+            // WebView2 draws in its own window above WPF content, so it is hidden rather than overlaid.
+            _webView.Visibility     = Visibility.Collapsed;
+            _statusText.Text        = message;
+            _progress.Visibility    = busy ? Visibility.Visible : Visibility.Collapsed;
+            _retryButton.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
+            _statusPanel.Visibility = Visibility.Visible;
+        }
+
+        private void ShowBrowser()
+        {
+            _statusPanel.Visibility = Visibility.Collapsed;
+            _webView.Visibility     = Visibility.Visible;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-exchange would spend the single-use code without handing the account back.
+            if (_connecting) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private static async Task<string> GetEbayUserIdAsync(string accessToken)
